Editing a contribuinte never removes anything from its child lists. If a caller loads a record, takes an address or a CNAE link out of its collections and saves it, the save only inserts and updates. The dropped row stays in the database and comes back on the next read. Saving an update should make the stored addresses and CNAE links match the graph that was saved, with dropped children deleted in the same save. The returned object and the logged after state should no longer hold them. Inserts and records that keep all their children must behave as today.

Today Save takes a snapshot with GetById, then either adds the whole graph (id 0) or walks `contribuinte.Endereco` and `contribuinte.CNAEContribuinte`. In that walk, id 0 becomes Added and a positive id becomes Modified. The parent is marked Modified last, and everything goes out in one SaveChanges. Nothing in the update branch ever produces a Deleted entry. A child the caller removed from a collection simply never reaches the context, so its row is left alone. The only way to get rid of an address or a CNAE link is outside this service, which defeats the point of saving the graph as a unit.

The snapshot already holds what is needed. GetById includes `Endereco` and `CNAEContribuinte`, so `_cOld` lists every stored child id just before the write. Any id that is in `_cOld` but missing from the incoming collections is a child the caller dropped. I use the snapshot rather than a second query inside the write context. The comparison then rests on exactly the state that Log records as "before", and I don't need to know the foreign key property names on the child types.

Timing matters. The removed ids have to be computed before anything is attached. Setting `e.Entry(endereco).State` attaches the reachable graph, and EF fixes up navigation collections on attach. A CNAE link the caller dropped can still be reachable through its CNAE's inverse collection, which the reading context probably filled. Attaching it would slip it back into `contribuinte.CNAEContribuinte`. If I diffed after attaching, that link would count as kept. So both lists are built at the top of Save, only when the id is non-zero and the snapshot exists. On an insert, or an update whose row has vanished, both stay empty, and that update fails in SaveChanges exactly as it does now.

The diff ignores ids of zero or less on both sides. Incoming id 0 children are new and cannot match a stored row. Negative ids are odd, but the current code leaves them in whatever state attach gave them, and deleting based on them would be a guess. Distinct guards against a snapshot that, through the Include chain, could list the same child twice.

To delete, I considered attaching key-only stub objects in the Deleted state. Two things argue against it. A stub would clash with an instance of the same key already tracked through another navigation, which is exactly the CNAE case above. It also forces me to construct the child types by name. `Set<T>().Find(id)` avoids both. It returns the tracked instance when there is one, and otherwise reads the row. `Remove` then marks it Deleted. If Find returns null, the row is already gone and there is nothing to delete. That costs one small read per removed child, which is acceptable for an edit screen. The deletes run after the parent is marked Modified, so the graph is fully attached and Find sees whatever attach brought in.

The child-state loop is now the same code for two types, so I move it into a generic helper that keeps the exact rules: 0 becomes Added, positive becomes Modified, anything else is untouched. The deletion helper takes the current collection only so the compiler can infer the entity type. I say so in its comment rather than hide it.

A row loaded by Find has a foreign key pointing at the attached parent, so fixup probably adds it to `contribuinte.Endereco` or `contribuinte.CNAEContribuinte` while the context lives. EF may or may not take it back out when the deleted entry is accepted. I don't want Log's after state or the returned object to depend on that. So after the using block I prune any child whose id is in the removed lists. The context is disposed by then, so this is plain collection work. When EF has already done it, the pruning is a no-op.

An example. Contribuinte 7 has addresses 10 and 11. A caller reads it with GetById, removes address 11 from `Endereco` and saves. Today address 10 and the parent are updated, 11 is untouched, and the next GetById returns both. With the change, the removed list for addresses is [11]. Find loads 11, Remove marks it Deleted, and the single SaveChanges updates 10 and the parent and deletes 11. The next GetById returns only 10. Log writes the old snapshot with addresses 10 and 11, then the current state with 10 only. The before/after pair shows the deletion.

A second example. The same record is saved with addresses 10 and 11 kept and a new address with id 0 added. The kept set is {10, 11}, the snapshot ids are {10, 11}, and nothing is dropped because 11 is also kept. With all stored ids present, both removed lists are empty. No Find runs, nothing is pruned, and the write is identical to today's: the new address is inserted and the others are updated. The existing round-trip test, which reads a record and saves it unchanged, stays on this path.

Callers notice one behaviour change, and it is the one asked for. An update now means "this is the complete set of addresses and CNAE links". A caller that saves a partially built collection, for example just the address it edited, would now delete the others. The shown usages either insert new records or save something fully read by GetById, so they are unaffected. Any other caller still has to be checked against this rule.

Some things stay as they are. Inserts still go through `Add`. The parent is still written as an update in the same SaveChanges. Log still does not record CNAE links. Removed CNAE links therefore leave no trace in the log beyond the missing entry in the current state. That matches the current comment, and I keep it true.

Comments need mending. The file header now has to say that updates delete dropped children. The snapshot comment in Save gains its second role. GetById's note about what depends on its Includes has to mention Save's reliance on `Endereco` and `CNAEContribuinte`. Log's comment on the before half should say that a deleted address shows up only there.

A test should pin down several cases. Save a contribuinte with two addresses and two CNAE links, reload it, drop one of each, and save. Afterwards GetById must return exactly the remaining ones, and the returned object's collections must not contain the dropped ids. Another case should drop a CNAE link whose CNAE instance still lists it, to prove that Find reuses the tracked instance instead of failing on a duplicate key. A third should show that an update with a new id-0 address and no drops still inserts the address and deletes nothing.

One more risk is a concurrent edit. If another user deleted address 11 between the snapshot and Find, Find returns null and the save proceeds. If another user changed address 10, the update wins as it does today. Neither case is worse than the current behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes taxpayer (Contribuinte) records through short-lived SigVafEntities contexts,
  * one per call, so every query eager-loads the navigation data its callers need before the context
  * is disposed. Save writes the record, its addresses and its CNAE links in one SaveChanges, then
- * hands a before snapshot (taken with GetById) and the after state to Log. Log writes both states,
+ * hands a before snapshot (taken with GetById) and the after state to Log. On an update, addresses
+ * and CNAE links that the snapshot holds but the saved graph no longer carries are deleted in that
+ * same SaveChanges, so the stored children match the graph. Log writes both states,
  * plus each address, through LogService. The remaining methods are lookups by id, state
  * registration, CNPJ or UF, a DIPAM cross-check, and CPF/CNPJ existence checks.
  */
@@ -22,8 +24,20 @@
         public static Contribuinte Save(Contribuinte contribuinte, string usuarioLog)
         {
             // Snapshot taken in its own context before any change; for a new record (id 0) it
-            // normally comes back null, which Log reads as an insert.
+            // normally comes back null, which Log reads as an insert. On an update it is also the
+            // stored state that tells which addresses and CNAE links the caller dropped.
             Contribuinte _cOld = GetById(contribuinte.idContribuinte);
+
+            // Ids of the children that are stored but no longer in the graph being saved. They are
+            // taken before anything is attached, because attaching fixes up navigation collections
+            // and can put a dropped child back into them.
+            List<int> enderecosRemovidos = new List<int>();
+            List<int> cnaesRemovidos = new List<int>();
+            if (contribuinte.idContribuinte != 0 && _cOld != null)
+            {
+                enderecosRemovidos = RemovedIds(_cOld.Endereco, contribuinte.Endereco, _ => _.idEndereco);
+                cnaesRemovidos = RemovedIds(_cOld.CNAEContribuinte, contribuinte.CNAEContribuinte, _ => _.idCNAEContribuinte);
+            }
 
             using (SigVafEntities e = new SigVafEntities())
             {
@@ -38,31 +52,16 @@
                     // For an update the child states are set one by one: id 0 becomes Added,
                     // positive ids become Modified, and any other id is left in the state the
                     // context gave it on attach.
-                    foreach (Endereco endereco in contribuinte.Endereco)
-                    {
-                        if (endereco.idEndereco == 0)
-                        {
-                            e.Entry(endereco).State = System.Data.Entity.EntityState.Added;
-                        }
-                        if (endereco.idEndereco > 0)
-                        {
-                            e.Entry(endereco).State = System.Data.Entity.EntityState.Modified;
-                        }
-                    }
-                    foreach (var cnae in contribuinte.CNAEContribuinte)
-                    {
-                        if (cnae.idCNAEContribuinte == 0)
-                        {
-                            e.Entry(cnae).State = System.Data.Entity.EntityState.Added;
-                        }
-                        if (cnae.idCNAEContribuinte > 0)
-                        {
-                            e.Entry(cnae).State = System.Data.Entity.EntityState.Modified;
-                        }
-                    }
-                    // Set last so the parent row is written as an update alongside its children in
-                    // the same SaveChanges.
+                    SetChildStates(e, contribuinte.Endereco, _ => _.idEndereco);
+                    SetChildStates(e, contribuinte.CNAEContribuinte, _ => _.idCNAEContribuinte);
+                    // Set after the children so the parent row is written as an update alongside
+                    // them in the same SaveChanges.
                     e.Entry(contribuinte).State = System.Data.Entity.EntityState.Modified;
+                    // Children dropped by the caller are deleted in that same SaveChanges. This runs
+                    // once the graph is attached, so a row already tracked through another
+                    // navigation is reused instead of clashing with a second copy.
+                    DeleteRemoved(e, contribuinte.Endereco, enderecosRemovidos);
+                    DeleteRemoved(e, contribuinte.CNAEContribuinte, cnaesRemovidos);
                 }
 
                 // After an insert the generated keys are filled back into contribuinte, so the
@@ -70,6 +69,12 @@
                 e.SaveChanges();
             }
 
+            // Rows deleted above may have been fixed up into the collections while they were
+            // loaded; they are taken out so the returned object and the logged after state hold
+            // only what is stored.
+            PruneRemoved(contribuinte.Endereco, enderecosRemovidos, _ => _.idEndereco);
+            PruneRemoved(contribuinte.CNAEContribuinte, cnaesRemovidos, _ => _.idCNAEContribuinte);
+
             //grava log antes e depois
             Log(_cOld, contribuinte, usuarioLog);
 
@@ -77,12 +82,80 @@
         }
 
         /// <summary>
+        /// Ids dos filhos que estavam gravados e não vieram no grafo salvo
+        /// </summary>
+        private static List<int> RemovedIds<T>(IEnumerable<T> before, IEnumerable<T> after, Func<T, int> key)
+        {
+            // Nothing stored before means nothing to remove.
+            if (before == null)
+            {
+                return new List<int>();
+            }
+            // Ids of 0 or less are new or unknown children and never match a stored row, so they
+            // neither keep nor remove anything.
+            HashSet<int> kept = new HashSet<int>((after ?? Enumerable.Empty<T>()).Select(key).Where(id => id > 0));
+            return before.Select(key).Where(id => id > 0 && !kept.Contains(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Marca o estado de cada filho do contribuinte em uma atualização
+        /// </summary>
+        private static void SetChildStates<T>(SigVafEntities e, IEnumerable<T> children, Func<T, int> key) where T : class
+        {
+            foreach (T child in children)
+            {
+                if (key(child) == 0)
+                {
+                    e.Entry(child).State = System.Data.Entity.EntityState.Added;
+                }
+                if (key(child) > 0)
+                {
+                    e.Entry(child).State = System.Data.Entity.EntityState.Modified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marca para exclusão os filhos retirados do contribuinte
+        /// </summary>
+        private static void DeleteRemoved<T>(SigVafEntities e, ICollection<T> children, IList<int> ids) where T : class
+        {
+            // children only names the entity set the ids belong to.
+            foreach (int id in ids)
+            {
+                // Find returns the instance already tracked, if any, and reads the row otherwise;
+                // null means the row is already gone and there is nothing to delete.
+                T child = e.Set<T>().Find(id);
+                if (child != null)
+                {
+                    e.Set<T>().Remove(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retira da coleção os filhos excluídos
+        /// </summary>
+        private static void PruneRemoved<T>(ICollection<T> children, IList<int> ids, Func<T, int> key)
+        {
+            if (children == null || ids.Count == 0)
+            {
+                return;
+            }
+            foreach (T child in children.Where(c => ids.Contains(key(c))).ToList())
+            {
+                children.Remove(child);
+            }
+        }
+
+        /// <summary>
         /// Recupera contribuinte por id
         /// </summary>
         public static Contribuinte GetById(int id)
         {
             // The context is disposed on return, so the related collections must be loaded here by
-            // Include; Log relies on Endereco being loaded on the snapshot.
+            // Include; Log relies on Endereco being loaded on the snapshot, and Save relies on
+            // Endereco and CNAEContribuinte to tell which children were dropped.
             using (SigVafEntities e = new SigVafEntities())
             {
                 // Loads the chain declarations, then entries/exits, then CFOP, plus CNAE details;
@@ -225,7 +298,8 @@
             if (old != null)
             {
                 // On updates the before state and each of its addresses are logged first, giving a
-                // before/after pair for each change.
+                // before/after pair for each change; an address deleted by Save appears only in
+                // this before half.
                 LogService<Contribuinte>.Save(user, old);
                 foreach (var item in old.Endereco)
                 {
